Pad support can only be switched on or off for the whole game. In local multiplayer that is too coarse: if one player moves to the keyboard or a pad has to be ignored, every other player loses theirs too. We want to switch a single player's pad off and on again by its index in GamePads, and to ask whether that pad is currently in use. A switched-off player should show up as null in GamePads while the others stay untouched. The global switch, isEnabled, and GamePads for games that never use this must behave as today.

The class keeps one private static flag, useController, and that flag is the whole notion of a pad being on. EnablePad sets it to true, isEnabled returns it, and the parameterless DisablePad presumably clears it. The comment beside the field says the toggle is there for local multiplayer options, but a single bool cannot express the most ordinary one, which is that player two plays without a pad and the rest keep theirs. GamePads does not help either: on Windows it returns gamePadControllers as it stands, with no way to leave a player out.

What I need is a second, finer piece of state next to the global one. A bool per player, all true at the start, is enough. I keep it independent of useController: turning pads off and on globally should not forget that player two opted out. SettingsManager calls EnablePad() without arguments, and if that call also reset the players, a settings screen could silently hand a pad back to someone who had given it up. So the parameterless calls stay exactly as they are, and the per-player versions become overloads taking an index.

The next question is how a switched-off pad reaches the code that reads pads. I could leave GamePads alone and ask every reader to query the flag first, but then each reader that forgets keeps accepting input from that player. The getter already has a convention for a missing pad: off Windows it returns new GamePadController[4], which is four null entries. Using null for a switched-off player follows that convention, keeps the length and the positions, and means player three is still at index 2. Removing the entry and returning a shorter array would shift everybody behind it, which is worse.

I do not want to write null into gamePadControllers itself. Switching a pad back on would then need a new GamePadController for that player, and whatever state the old object carries would be lost. Instead I keep gamePadControllers as the full set and add activeControllers as the array that GamePads hands out. Switching a player off puts null into activeControllers at that index, and switching on copies the same object back. Because one array is kept and updated in place, a caller that stored the result of GamePads sees the change as well, and reading the property in an update loop does not allocate each time.

Order matters in one place. A game may switch a player off before anything has read GamePads, when activeControllers is still null. In that case only the flag is recorded, and the getter applies the flags when it first fills activeControllers. Off Windows the getter returns before any of this, so the array there is still four nulls, while the flags are recorded and can be queried all the same.

Take a Windows game with four players in which player two wants the keyboard. Today GamePads[1] is a GamePadController whatever the game does, and the only switch on offer takes isEnabled to false for everyone. With the new code, DisablePad(1) makes GamePads[1] null, entries 0, 2 and 3 are the same objects as before, isEnabled is still true, isPadEnabled(1) is false and isPadEnabled(0) is true. EnablePad(1) puts the original object back at index 1. If DisablePad(2) comes before the first read of GamePads, that first read already has null at index 2.

The query has to combine both levels, since a pad is not in use when support is off globally. isPadEnabled therefore needs the player's flag and useController both to be true. I read the player's flag first, so that a bad index such as 4 throws an IndexOutOfRangeException whether or not the global switch is on. GamePads, on the other hand, does not look at useController today, and I leave that alone and say so in its comment, because changing it would alter what existing readers get.

I take a plain int rather than PlayerIndex for the parameter. The number is then simply the position in GamePads, which is what a caller already uses to pick a pad, and nothing rests on the numeric values behind the enum. The existing checks in InputManager and the key bind code combine isAnyGamepadConnected with isEnabled, and isEnabled gives them what it gives now. Whether isAnyGamepadConnected should one day ignore a switched-off player is a separate matter; it probably still counts every connected pad.

Tests should pin down that GamePads on Windows has no null entry when nobody is switched off, that switching index 1 off leaves the other three references equal, and that switching it on again returns the identical object. They should also cover switching off before the first read, an array fetched earlier following a later switch, and a global off and on that leaves player two off. Code that indexes GamePads on Windows without expecting null still has to be checked before a game starts using the new calls.

@@ -13,12 +13,22 @@
         /// <summary>
         /// Global Controller support.
         /// </summary>
-        private static bool useController = true; // This toggle is for more (Local) multiplayer options.
+        private static bool useController = true; // This toggle covers all players at once, padEnabled is the one per player.
 
         /// <summary>
         /// Holds Controllers for Local Multiplayer
         /// </summary>
         private static GamePadController[] gamePadControllers;
+
+        /// <summary>
+        /// Which players have their pad switched on, in the order of GamePads.
+        /// </summary>
+        private static readonly bool[] padEnabled = { true, true, true, true };
+
+        /// <summary>
+        /// The array GamePads hands out, null for each player whose pad is switched off.
+        /// </summary>
+        private static GamePadController[] activeControllers;
 
         /// <summary> 
         /// Checks if it is using a xbox style controller. Works with xbox 360, xbox one, and Playstation.
@@ -56,6 +66,14 @@
             started = false;
         }
 
+        /// <summary>
+        /// Switches off the pad of one player, the other players keep theirs.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player in GamePads, 0 to 3.</param>
+        public static void DisablePad(int playerIndex) {
+            SetPadEnabled(playerIndex, false);
+        }
+
         public static void EnablePad() {
             useController = true;
         }
@@ -64,6 +82,34 @@
             get { return useController; }
         }
 
+        /// <summary>
+        /// Switches the pad of one player back on. Does not change the global toggle.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player in GamePads, 0 to 3.</param>
+        public static void EnablePad(int playerIndex) {
+            SetPadEnabled(playerIndex, true);
+        }
+
+        /// <summary>
+        /// Checks if the pad of one player is switched on, both globally and for that player.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player in GamePads, 0 to 3.</param>
+        public static bool isPadEnabled(int playerIndex) {
+            return padEnabled[playerIndex] && useController;
+        }
+
+        private static void SetPadEnabled(int playerIndex, bool enabled) {
+            padEnabled[playerIndex] = enabled;
+
+            if (activeControllers != null) {
+                activeControllers[playerIndex] = enabled ? gamePadControllers[playerIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// One entry per player, null where the player's pad is switched off or the platform is not supported.
+        /// <para>The global toggle is not applied here, check isEnabled for that.</para>
+        /// </summary>
         public static GamePadController[] GamePads {
             get {
                 if (CurrentDevice.currentPlatform != PFPlatform.Windows) {
@@ -80,7 +126,14 @@
                     };
                 }
 
-                return gamePadControllers;
+                if (activeControllers == null) {
+                    activeControllers = new GamePadController[gamePadControllers.Length];
+                    for (int i = 0; i < activeControllers.Length; i++) {
+                        activeControllers[i] = padEnabled[i] ? gamePadControllers[i] : null;
+                    }
+                }
+
+                return activeControllers;
             }
         }
     }
